The round manager repeats the same long call eleven times to draw digits, once per time and score digit, each with the 48×48 cell size and the mesh and texture lookups spelled out. The units digit of the score also gets its own formula outside the loop. Spawning an enemy is written out three times. The time boxes are looked up one by one, while the score boxes use a loop.

Reading or adjusting any of this means editing every copy by hand. The timer, score display and spawn pattern must behave exactly as they do now.

Each frame of an unfinished round, `Update` draws two time digits and nine score digits. Each is drawn with a full call to `UVFunctions.SetUVByPixelSizes`. Every call builds a `Vector2` from the digit and zero, passes `new Vector2(48, 48)` and `false`, and then digs the mesh out of the quad's `MeshFilter` and the texture out of its renderer's material. Only two things vary between the calls: which quad is used and which digit it shows. That shared shape is the duplication to remove. If the cell size or the way the mesh is reached ever changes, there are four copies to keep in step.

I plan a small private method that takes the number quad and an integer digit and makes that one call. The time digits then become two short lines: `(int)gameTime % 10` for `timeNumbers[0]` and `(int)gameTime / 10` for `timeNumbers[1]`. The expressions are exactly the ones used today, so for 37.4 seconds left the quads still show 7 and 3. The original passes an int into the `Vector2` constructor, and the helper does the same after taking an `int` parameter, so the UV offsets match bit for bit.

The score block has a second kind of duplication. A loop of eight iterations handles Score0 through Score7 with `(int)((score % (divs * 10)) / divs)`, starting from `divs = 100000000` and dividing by ten each time. Score8 is then handled separately with `(int)score % 10`. The comment above the block even says there must be a better way. If the loop runs a ninth time, `divs` is 1 and the loop formula becomes `(int)(score % 10)`. So the question is whether that always equals `(int)score % 10`.

The float `%` in C# is exact, like fmod. Truncating toward zero and then taking the integer remainder gives the same digit as taking the remainder first and then truncating, and this holds for negative values too, since both keep the sign of the dividend. For a score of 1234.6, the current Score8 line gives `(int)1234.6 % 10 = 1234 % 10 = 4`. The ninth pass of the loop gives `(int)(1234.6 % 10 / 1) = (int)4.6 = 4`. For the 12345678 that the tests set, the old line gives 8 and the new pass gives `(int)(12345678 % 10) = 8`. Scores only grow from zero through the player's additions, but even a negative value would agree. So I can fold the special case into the loop.

The loop bound stays a literal 9, matching the size `Start` gives `scoreNumbers`. The starting `divs` of 100000000 is tied to that count, and tying the bound to the array length would suggest the two can vary independently when they cannot. After the last pass `divs` drops to 0, but nothing reads it afterwards. The comment explaining which quad shows which place value has to be corrected. It currently says Score8 "takes units below", which would no longer be true. I will extend its worked example to i = 8, where 1234 % 10 = 4.

Spawning has the same issue on a smaller scale. `Instantiate(ai, RandomPosition(), Quaternion.identity)` appears three times: the regular spawn, the 41% extra after 15 seconds and the 51% extra after 45 seconds. A private method that makes that call keeps the three sites short and clear.

I considered going further and wrapping the probability checks in a helper that takes a percentage. I decided against it. The two chance checks sit at different nesting levels, one inside the `time > 15` branch next to the `next -= 1` adjustment. Pulling them out would change the shape of the schedule logic, which the comment above it describes step by step.

One thing I need to keep exactly is the order of `Random` calls. `RandomPosition` draws from `Random.Range` itself, and the chance checks draw before the extra spawns. The spawn helper only replaces the `Instantiate` expression in place, so the sequence of draws is unchanged. The schedule is unchanged too: a spawn at time 31 still sets `next` to 33.

`Start` assigns `timeNumbers[0]` and `timeNumbers[1]` with two hand-written `FindChild` calls. Just below, it uses a loop with `"Scorebox/Score" + i` for the nine score boxes. Writing the time lookup as the same kind of loop over `"Timebox/Time" + i` makes the two setups read alike, and it finds the same children, Time0 and Time1.

Nothing public changes. `score`, `gameEnded`, `ai`, `timeNumbers`, `scoreNumbers` and `gameEndedTimer` keep their names and types. The player code that adds to `GUIStuff.score` and sets `GUIStuff.gameEnded` is unaffected, and so are the tests that read the score. The new methods are private. The end-of-game branch and `RandomPosition` stay as they are.

A test worth pinning down would set the score to a value with a fractional part, such as 1234.6, run one frame, and check that the nine quads get the UV cells 0,0,0,0,0,1,2,3,4. The last quad is the one whose formula moved into the loop. It would also check that 37.4 seconds left still maps to cells 7 and 3.

@@ -35,8 +35,10 @@
 
         timeNumbers = new Transform[2];
 
-        timeNumbers[0] = transform.FindChild("Timebox/Time0");
-        timeNumbers[1] = transform.FindChild("Timebox/Time1");
+        for (int i = 0; i < 2; i++)
+        {
+            timeNumbers[i] = transform.FindChild("Timebox/Time" + i);
+        }
 
         scoreNumbers = new Transform[9];
 
@@ -57,14 +59,14 @@
             // spawn at time 31 sets next to 31 + 5 − 1 − 2 = 33.
             if (time > next)
             {
-                Instantiate(ai, RandomPosition(), Quaternion.identity);
+                SpawnAi();
                 next = time + 5;
                 if (time > 15)
                 {
                     next -= 1;
                     if (Random.Range(0, 100) <= 40)
                     {
-                        Instantiate(ai, RandomPosition(), Quaternion.identity);
+                        SpawnAi();
                     }
                 }
                 if (time > 30)
@@ -75,7 +77,7 @@
                 {
                     if (Random.Range(0, 100) <= 50)
                     {
-                        Instantiate(ai, RandomPosition(), Quaternion.identity);
+                        SpawnAi();
                     }
                 }
             }
@@ -88,20 +90,18 @@
             // Digits are columns of 48-pixel cells; with 37.4 s left, cell 7 goes to Time0 and
             // cell 3 to Time1.
             var gameTime = 60 - time;
-            UVFunctions.SetUVByPixelSizes(new Vector2((int)gameTime % 10, 0), new Vector2(48, 48), false, timeNumbers[0].GetComponent<MeshFilter>().mesh, timeNumbers[0].renderer.material.mainTexture);
-            UVFunctions.SetUVByPixelSizes(new Vector2((int)gameTime / 10, 0), new Vector2(48, 48), false, timeNumbers[1].GetComponent<MeshFilter>().mesh, timeNumbers[1].renderer.material.mainTexture);
+            SetDigit(timeNumbers[0], (int)gameTime % 10);
+            SetDigit(timeNumbers[1], (int)gameTime / 10);
 
-            // Surely theres a better way to do this
             var divs = 100000000;
-            // Score0 shows the hundred-millions digit down to Score7 for tens, and Score8 takes
-            // units below. For score 1234 at i = 7, divs = 10: 1234 % 100 = 34, and 34 / 10 = 3.4
-            // gives digit 3.
-            for (int i = 0; i < 8; i++)
+            // Score0 shows the hundred-millions digit down to Score8 for units. For score 1234
+            // at i = 7, divs = 10: 1234 % 100 = 34, and 34 / 10 = 3.4 gives digit 3; at i = 8,
+            // divs = 1 and 1234 % 10 = 4 gives digit 4.
+            for (int i = 0; i < 9; i++)
             {
-                UVFunctions.SetUVByPixelSizes(new Vector2((int)((score % (divs * 10)) / divs), 0), new Vector2(48, 48), false, scoreNumbers[i].GetComponent<MeshFilter>().mesh, scoreNumbers[i].renderer.material.mainTexture);
+                SetDigit(scoreNumbers[i], (int)((score % (divs * 10)) / divs));
                 divs /= 10;
             }
-            UVFunctions.SetUVByPixelSizes(new Vector2((int)score % 10, 0), new Vector2(48, 48), false, scoreNumbers[8].GetComponent<MeshFilter>().mesh, scoreNumbers[8].renderer.material.mainTexture);
         }
         else
         {
@@ -148,4 +148,17 @@
 
         return pos;
     }
+
+    private void SpawnAi()
+    {
+        Instantiate(ai, RandomPosition(), Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Shows the given digit on a number quad by moving its UVs to the matching 48-pixel cell.
+    /// </summary>
+    private void SetDigit(Transform number, int digit)
+    {
+        UVFunctions.SetUVByPixelSizes(new Vector2(digit, 0), new Vector2(48, 48), false, number.GetComponent<MeshFilter>().mesh, number.renderer.material.mainTexture);
+    }
 }
